The pack reel does not reliably stop on the reward it grants. After the spin, the landing slot is chosen by comparing slots with the row's own position rather than with the marker. The reel can then run the wrong way for a whole extra lap and jump back to zero. It stops up to 25 units off the marker. When no copy qualifies, it stops wherever it happens to be, yet still grants the item. Players should always see the granted item come to rest exactly on the marker, reached smoothly and without a stray jump.

The reel works in two phases inside Slide. The spinning phase moves root left by the current speed each frame. Whenever the row's local x drops below minus half its width minus slotOffset, the row jumps back to -slotOffset and one wrap is counted. After five wraps, the old code asks FindLocalPosition for a copy of the picked pair, passing root.position.x as the lower bound. It then homes until that copy is within 25 units of targetDot. The reward (rnd) is fixed before any motion and is granted no matter where the reel stops, so the landing step is what keeps the display honest.

That landing step has several flaws. The bound passed to FindLocalPosition is the row's pivot x, not the marker's x. A copy that lies right of the pivot can still lie left of targetDot. The homing step always subtracts from root.position, using the absolute distance. A target that starts left of the marker therefore moves further away each frame until the row passes the wrap limit. The homing phase then resets the row to zero, not to -slotOffset, so the wrap there is a different jump from the one the player saw during the spin. Only after that extra lap does the target converge.

The loop also ends as soon as the distance is 25 or less, with no final correction. The slot can come to rest visibly off centre. Last, when FindLocalPosition returns null, the homing loop is skipped. The reel stays where the spin left it, and the item is still granted even though it may not be on screen at all.

Take a worked example. Assume world and parent space coincide, targetDot at x 0, root.rect.width 2000 (so the wrap limit is -1280), and the spin ends with root at -400. Suppose the picked pair has copies at parent x -100, 150 and 600, and the one at -100 comes first in index order. Today all three are right of -400, so the -100 copy is returned. Homing moves the row left at 4 rising to 5 per frame, away from the marker, until it passes -1280 and snaps to 0. The copy then sits at 300, and the row homes until it is 25 units away, around -276. Under the new logic the same spin lands exactly at -550, as computed below, without the extra lap.

The key fact for the fix is simple. Moving root by d in its parent's space moves every slot by d in that space. So the root local x that puts a given slot exactly on the marker is root.localPosition.x plus the marker's parent-space x minus the slot's parent-space x. That value depends only on the slot's place inside the row, not on where the row is now. I compute it by converting both world positions with root.parent.InverseTransformPoint. Root is a RectTransform under a canvas, so it always has a parent.

With that landing x in hand, a copy is reachable by moving left without a wrap when its landing x is at or below the current x and at or above the wrap limit. Among reachable copies I take the largest landing x, which is the nearest one. In the example the landing x values are -300, -550 and -1000. Only -550 and -1000 lie between -1280 and -400, and -550 wins, a 150-unit approach.

If nothing is reachable, I perform the same wrap the spinning phase uses, back to -slotOffset, and search again. Landing x values do not depend on the row's position, so after the wrap everything between -1280 and -280 becomes reachable. A second example: the spin leaves root at -1200 and the copies need -300 and -900. Neither is at or below -1200, so none qualifies. After the wrap to -280 both do, and -300 is chosen. Under the old lines this case works only by luck of index order and the reset to zero.

A copy can still need a landing x above -280, meaning a slot left of the marker even at the lap start. For that case I fall back to the copy whose landing x is closest to the current position, approached in whichever direction is needed. For example, a copy sitting 100 units left of the row's origin, with the marker at 0, needs root at 100. The old code returned null there and left the reel where it was. The new code eases the row right to 100. The only way to get no landing at all is a pair with no slot from the first landing index onward. The reel builder spawns every pair at least twice per pass and fills at least 10 slots, so that should not happen for a real pack.

Homing now runs in root's local x. The step is the remaining distance divided by 25, as before, kept between 1 and the current speed, and never more than the remaining distance, so it cannot overshoot. In the first example the steps are 5 while far away, 2 at 50 units and 1 from 25 units inward. At half a unit the row snaps to the exact landing x, keeping its y and z. The speed cap now applies in local units during homing rather than world units. Under a scaled canvas the final approach may look slightly faster or slower than before, which I accept for an exact landing.

I keep the rule that the first two slots are never used as a landing slot, because FindLocalPosition follows it and the reel probably relies on it visually. I make it a named field rather than a bare 2 inside the new search. FindLocalPosition itself stays public and unchanged, since something else may call it. Slide simply stops calling it.

The wrap condition and the reset to -slotOffset move into a small property and method, shared by the spinning phase and the landing search. The two can then never disagree about where the lap starts, which is exactly the mismatch the old homing wrap had.

Comments have to follow. The file header describes the landing as "eases a matching slot onto targetDot", which now needs to say the resting slot is always the granted reward. The slotOffset note says it is the wrap point only during the spinning phase. The _slideSpeed note must mention its role as the homing cap. The Initialize comment points at FindLocalPosition as the matcher, and the landing search now does that job. Granting, counting down, resetting speed, showing the take button and clearing _slide stay exactly as they are.

A test should drive Slide to completion and check two things. The slot nearest targetDot must carry OnClickData that is the same object as the granted pair, and it must lie within half a unit of the marker. A second test should place the row so that every copy of the pair sits left of the pivot, which is today's null case. It should check that the reel still ends on that copy instead of granting an unseen item. A third test can check that root.localPosition.x never ends below the wrap limit.

@@ -2,7 +2,9 @@
  * Runs a pack-opening reel: an inventory record names a pack, whose reward table is parsed from
  * JSON and laid out as a row of pooled slots under root. StartOpen launches the Slide coroutine,
  * which picks the reward with PickRandom before any motion, scrolls the row left through a set
- * number of wraps, then eases a matching slot onto targetDot and grants one of that item.
+ * number of wraps, then picks a slot holding that reward that the row can reach, eases it
+ * exactly onto targetDot and grants one of that item, so the slot resting on targetDot is
+ * always the granted reward.
  * ActiveRecord and ActiveBalances are set by Initialize and read by the coroutine, so Initialize
  * must run before StartOpen. _slide doubles as the busy flag that blocks a second spin and
  * ClosePanel.
@@ -59,18 +61,36 @@
         public List<SimpleUISlot> _uiSlots = new List<SimpleUISlot>();
         /// <summary>
         /// Margin in local units past the row's left half-width at which the reel wraps, and the
-        /// local x it wraps back to during the spinning phase.
+        /// local x it wraps back to, both while spinning and when landing needs a fresh lap.
         /// </summary>
         private float slotOffset = 280f;
         private IEnumerator _slide;
 
         /// <summary>
+        /// Homing step is the remaining distance in local units divided by this, capped by the
+        /// current speed.
+        /// </summary>
+        private float _homingDivisor = 25f;
+        /// <summary>
+        /// Smallest homing step, so the ease-in never crawls below one unit per frame.
+        /// </summary>
+        private float _minHomingStep = 1f;
+        /// <summary>
+        /// Distance in local units at which homing stops and the row snaps exactly onto targetDot.
+        /// </summary>
+        private float _landingSnap = 0.5f;
+        /// <summary>
+        /// Slots before this index are never used as a landing slot, matching FindLocalPosition.
+        /// </summary>
+        private int _firstLandingIndex = 2;
+
+        /// <summary>
         /// Number of wraps the spinning phase completes before it starts homing on the chosen slot.
         /// </summary>
         private int _slideTimes = 5;
         /// <summary>
-        /// Scroll step per frame; StartOpen adds 3 to it per press and Slide resets it to MinValue
-        /// when the spin ends.
+        /// Scroll step per frame while spinning and the cap on the homing step while landing;
+        /// StartOpen adds 3 to it per press and Slide resets it to MinValue when the spin ends.
         /// </summary>
         private RangedFloatValue _slideSpeed = new RangedFloatValue(5f, 25f, 5f);
 
@@ -139,8 +159,8 @@
                     var itemName = DataBaseManager.IdToName(balance.itemId);
                     Debug.Log(itemName + balance.itemId);
                     slot.Init(string.Empty, DataBaseManager.ToSprite(itemName), Color.white);
-                    // The pair itself is the click data; FindLocalPosition later matches slots
-                    // against the picked pair by reference.
+                    // The pair itself is the click data; the landing search in Slide later
+                    // matches slots against the picked pair by reference.
                     slot.SetCallback(null, balance);
                 }
 
@@ -192,35 +212,47 @@
             {
                 root.position -= Vector3.right*_slideSpeed.CurrentValue;
 
-                if (root.localPosition.x < -(root.rect.width/2f) - slotOffset)
-                {
-                    root.localPosition = Vector3.zero - Vector3.right*slotOffset;
+                if (root.localPosition.x < WrapLimit)
+                {
+                    WrapRow();
                     counter++;
                 }
 
                 yield return null;
             }
 
-            // Picks a copy of the chosen reward that sits to the right of the current position, so
-            // the reel never scrolls backwards to reach it. If no copy qualifies the result is
-            // null and the reel stops where it is.
-            var target = FindLocalPosition(rnd, root.position.x);
-
-            // Homing phase: the step is the remaining distance to targetDot divided by 25, capped
-            // by the current speed, so the reel slows as it nears. For example, 300 units away
-            // gives 12, cut to 5 at speed 5; at 50 units it is 2. It stops within 25 units.
-            while (target != null && Math.Abs(target.position.x - targetDot.position.x) > 25)
-            {
-                root.position -= Vector3.right*Mathf.Clamp(Math.Abs(target.position.x - targetDot.position.x)/25f, 0f, _slideSpeed.CurrentValue);
-
-                if (root.localPosition.x < -(root.rect.width/2f) - slotOffset)
-                {
-                    // A wrap in this phase resets the row to zero rather than to -slotOffset.
-                    root.localPosition = Vector3.zero;
-                    Debug.Log(root.localPosition);
-                    counter++;
-                }
+            // Landing choice: take the nearest copy of the chosen reward that the reel reaches by
+            // moving left without passing the wrap limit. If none is reachable from here, start a
+            // fresh lap at -slotOffset, the same jump the spin makes, and search again; if still
+            // none, take the copy nearest in either direction. The reel then always rests with
+            // the granted reward on targetDot.
+            float landingX;
+            var hasLanding = TryFindLandingX(rnd, out landingX);
+            if (!hasLanding)
+            {
+                WrapRow();
+                hasLanding = TryFindLandingX(rnd, out landingX) || TryFindNearestLandingX(rnd, out landingX);
+            }
+
+            // Homing phase, in root's local x: the step is the remaining distance divided by
+            // _homingDivisor, kept between _minHomingStep and the current speed and never past
+            // the landing point. For example, 150 units away gives 6, cut to 5 at speed 5; at 50
+            // units it is 2; from 25 units inward it is 1. Within _landingSnap the row snaps exactly.
+            while (hasLanding && Math.Abs(landingX - root.localPosition.x) > _landingSnap)
+            {
+                var distance = landingX - root.localPosition.x;
+                var step = Mathf.Clamp(Math.Abs(distance)/_homingDivisor, _minHomingStep, _slideSpeed.CurrentValue);
+                step = Mathf.Min(step, Math.Abs(distance));
+                root.localPosition += Vector3.right*(Math.Sign(distance)*step);
+
                 yield return null;
+            }
+
+            if (hasLanding)
+            {
+                var landed = root.localPosition;
+                landed.x = landingX;
+                root.localPosition = landed;
             }
 
             name.text = rnd.itemId.IdToName().InsertSymbol(' ');
@@ -277,6 +309,98 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Local x below which the row wraps back to -slotOffset.
+        /// </summary>
+        private float WrapLimit
+        {
+            get { return -(root.rect.width/2f) - slotOffset; }
+        }
+
+        /// <summary>
+        /// Jumps the row back to the start of a lap at -slotOffset.
+        /// </summary>
+        private void WrapRow()
+        {
+            root.localPosition = Vector3.zero - Vector3.right*slotOffset;
+        }
+
+        /// <summary>
+        /// Root local x at which the slot sits exactly over targetDot. Both points are measured in
+        /// the space of root's parent, where moving root by d moves the slot by d, so the result
+        /// does not depend on where the row is now.
+        /// </summary>
+        private float RootXForSlot(Transform slot)
+        {
+            var slotX = root.parent.InverseTransformPoint(slot.position).x;
+            var dotX = root.parent.InverseTransformPoint(targetDot.position).x;
+            return root.localPosition.x + (dotX - slotX);
+        }
+
+        /// <summary>
+        /// Finds the root local x that puts a slot holding pair onto targetDot. Only slots from
+        /// _firstLandingIndex onward whose data is the same pair object count. A slot qualifies
+        /// when reaching it means moving left without going below WrapLimit, and the nearest
+        /// such slot wins. Returns false when no slot qualifies from the row's current position.
+        /// </summary>
+        private bool TryFindLandingX(PairIntFloatArray.PairIntFloat pair, out float landingX)
+        {
+            landingX = 0f;
+            var found = false;
+            var currentX = root.localPosition.x;
+            var limit = WrapLimit;
+
+            for (int i = _firstLandingIndex; i < _uiSlots.Count; i++)
+            {
+                var slot = _uiSlots[i];
+                if ((slot.OnClickData as PairIntFloatArray.PairIntFloat) != pair)
+                    continue;
+
+                var x = RootXForSlot(slot.transform);
+                if (x > currentX || x < limit)
+                    continue;
+
+                if (!found || x > landingX)
+                {
+                    landingX = x;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Last resort when no slot can be reached moving left even after a wrap: the slot whose
+        /// landing x is closest to the row's current position, reached in whichever direction.
+        /// Returns false only when no slot from _firstLandingIndex onward holds pair.
+        /// </summary>
+        private bool TryFindNearestLandingX(PairIntFloatArray.PairIntFloat pair, out float landingX)
+        {
+            landingX = 0f;
+            var found = false;
+            var currentX = root.localPosition.x;
+            var best = float.MaxValue;
+
+            for (int i = _firstLandingIndex; i < _uiSlots.Count; i++)
+            {
+                var slot = _uiSlots[i];
+                if ((slot.OnClickData as PairIntFloatArray.PairIntFloat) != pair)
+                    continue;
+
+                var x = RootXForSlot(slot.transform);
+                var distance = Math.Abs(x - currentX);
+                if (distance < best)
+                {
+                    best = distance;
+                    landingX = x;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
